When the failed-inbound queue hits an error, the error rarely says what it was about. A database error while storing, looking up by id or clearing a failure names neither the table nor the row, and when storing fails, the reason the message was rejected goes missing too. A malformed journal id, or a journal queue of the wrong type, gives only a generic complaint. Clearing an empty list of ids ends in a SQL syntax error although there is nothing to clear; it should report zero rows. Exception types callers may already catch must stay the same.

This queue is where a message ends up after something has already gone wrong, so an error raised here is a second failure on top of a first. Whoever investigates needs to know which table was involved, which journal row the entry belongs to and, for a failed store, why the message was rejected at all. The present code lets every exception through bare, and the context is dropped at the point where it is still at hand.

The insert is the worst case. It binds ValidationError, ExceptionMessage and ExceptionDetail, opens the connection and runs ExecuteScalar with nothing around it. If the server is unreachable or the insert times out, a SqlException leaves the method and describes only the database problem. The validation error that was about to be recorded appears nowhere in it, so the original reason can vanish together with the row.

Take a message whose journal id is "42" and whose ValidationError is "Unknown label", and suppose the insert times out. Today the caller gets a SqlException about a timeout and nothing else. Afterwards it gets the same SqlException object, and its Data holds the operation, the table name, "42" and "Unknown label", along with the exception message if there is one. A null among those values is harmless, because Data accepts null values under a non-null key.

The obvious alternative is to wrap the SqlException in an InvalidOperationException with a readable message. I decide against it because Enqueue for an IMessage is an override in a queue hierarchy, and code holding a general queue probably expects a database error to arrive as a SqlException. A handler that checks its Number to decide on a retry would silently stop matching. SqlException has no public constructor either, so I cannot raise a fresh one with better text.

Adding to Data and rethrowing with a plain throw keeps the type, the Number and the stack trace. The price is that Exception.ToString does not print Data, so a log that writes only that string gains nothing from these values. Whether the logging of the program writes Data still has to be checked. Even without that, the values are there in a debugger and for any handler that wants them, which is more than exists now.

I leave the message body and ExceptionDetail out of the attached values. The body can be large and may hold content that does not belong in an error log, and the detail text is probably a full stack trace. The validation error and the exception message are the short answers to the question of why the message failed, and the journal id leads back to the rest.

The lookup by Id binds messageId as the string it receives and leaves the conversion to SQL Server. With "abc" the server probably rejects the comparison, since the identity column is numeric, and the resulting error does not say which lookup it came from. Parsing the value up front is tempting, but it would change results: SQL Server converts an empty string to 0, so an empty id most likely finds no row and yields null today, whereas long.Parse would throw. I therefore keep the binding as it is and attach the id to the SqlException only when one occurs.

Clearing by a single journal id is different, because that path already calls long.Parse. For "12a" it throws a FormatException whose text comes from the parser and says neither that the value was meant as a journal row id nor which table was to be cleared. The new text names both: '12a' is not a valid journal row id, so no failure can be cleared from the table in question. The parser's own exception stays available as the inner exception.

A number too large for a 64-bit integer raises OverflowException instead, and I keep that distinction, since collapsing both into one type could slip past an existing catch. A null id still gives the ArgumentNullException that long.Parse throws by itself; that type already states the problem, so I do not dress it up. Parsing still happens before the connection opens, so a bad id costs no round trip.

The array version has an actual defect in one case. For {3, 8} it sends a DELETE with IN (3, 8), which is fine. For an empty array it sends IN (), which SQL Server refuses as a syntax error. A caller that collects ids and happens to find none has done nothing wrong, and the right count of deleted rows is 0. The method now returns 0 at once in that case and opens no connection.

I restrict that early return to an array that exists and has no elements. A null array goes on to string.Join, which throws ArgumentNullException just as it does at present, because null is more likely a mistake than an empty selection. For a filled array the statement text is unchanged; the joined ids are only computed a little earlier, so the same string serves the command and the error context. With {3, 8} and a failing delete, Data contains "3, 8".

The constructor casts the journal queue to SQLServerMessageQueue_Inbound, and a different implementation fails with the runtime's general cast message, which does not say which failed queue was being set up. That matters because the queuing system and the base queue class both construct this type, so several queues may be created in a row. I check the type first and throw an InvalidCastException that gives the queue name, the required type and the actual one. Null passes the check and the cast as it does now, and a subclass of the required type is accepted as before.

The SQL context goes through one small private helper, so the key names and the table entry cannot drift apart between the four places that use it. Being private, it does not touch the surface that the derived queue in the program builds on. Only SqlException is caught: if the connection pool runs out, Open throws InvalidOperationException, and that still passes through untouched. I accept this, because catching everything would also annotate programming errors that have nothing to do with the database.

Tests that need no database can pin the constructor with a foreign IMessageQueueInbound, checking type and text, the single clear with "12a" and with a number beyond the 64-bit range, and the empty array returning 0 even with a connection string that points nowhere. A failing connection string also serves the insert and the lookup: the test should expect a SqlException and read the journal id, the validation error or the looked-up id from its Data. Against a real table, clearing {3, 8} should still return the number of deleted rows, and a lookup without a match should still return null.

@@ -29,6 +29,12 @@
             // Sets the inherited MessageQueueType. Row mapping uses the journal queue's own type,
             // not this one, because the mapper runs on _JournalQueueWithfailures.
             base.MessageQueueType = MessageQueueTypes.InboundFailed;
+            if (theJournalQueueWithfailures != null && !(theJournalQueueWithfailures is SQLServerMessageQueue_Inbound))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The inbound failed queue '{0}' needs a journal queue of type {1}, but was given one of type {2}.",
+                    name, typeof(SQLServerMessageQueue_Inbound).FullName, theJournalQueueWithfailures.GetType().FullName));
+            }
             _JournalQueueWithfailures = (SQLServerMessageQueue_Inbound)theJournalQueueWithfailures;
         }
 
@@ -220,7 +226,8 @@
         /// <summary>
         /// Inserts the failure row and returns SCOPE_IDENTITY in the same batch. Null fields go
         /// through GetValueOrDbNull, while empty or whitespace exception text is stored as an empty
-        /// string.
+        /// string. A SqlException thrown here carries the table, the journal row id and the reason
+        /// the message failed in its Data.
         /// </summary>
         public void Enqueue(IJournalledMessageInboundFailed failedMessage)
         {
@@ -273,10 +280,22 @@
                     else
                         cmd.Parameters.AddWithValue("@ExceptionMessage", GetValueOrDbNull(failedMessage.ExceptionMessage));
 
-                    cn.Open();
-                    // The new row's identity, for example 15, is written back as the message Id
-                    // "15", so the caller's object refers to the stored row.
-                    failedMessage.IMessage.Id = cmd.ExecuteScalar().ToString();
+                    try
+                    {
+                        cn.Open();
+                        // The new row's identity, for example 15, is written back as the message Id
+                        // "15", so the caller's object refers to the stored row.
+                        failedMessage.IMessage.Id = cmd.ExecuteScalar().ToString();
+                    }
+                    catch (SqlException ex)
+                    {
+                        AddErrorContext(ex, "Store failure of journal row", failedMessage.Id_InTheServerInboundJournalMessageTable);
+                        // The row was probably not stored, so the reason the message failed has to
+                        // travel with this exception.
+                        ex.Data["FailedQueue.ValidationError"] = failedMessage.ValidationError;
+                        ex.Data["FailedQueue.ExceptionMessage"] = failedMessage.ExceptionMessage;
+                        throw;
+                    }
                 }
             }
         }
@@ -296,15 +315,23 @@
                     cmd.CommandText = string.Format("SELECT * FROM {0} WHERE Id=@Id", tableName);
                     cmd.Parameters.AddWithValue("@Id", messageId);
 
-                    cn.Open();
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    if (dr.Read())
-                    {
-                        CreateMessageInboundFailedFromDataReader(dr, NotAllDetails, ref FailedMessage);
-                    }
-                    else
-                    {
-                        FailedMessage = null;
+                    try
+                    {
+                        cn.Open();
+                        SqlDataReader dr = cmd.ExecuteReader();
+                        if (dr.Read())
+                        {
+                            CreateMessageInboundFailedFromDataReader(dr, NotAllDetails, ref FailedMessage);
+                        }
+                        else
+                        {
+                            FailedMessage = null;
+                        }
+                    }
+                    catch (SqlException ex)
+                    {
+                        AddErrorContext(ex, "Look up failure by its own Id", messageId);
+                        throw;
                     }
 
                     return FailedMessage;
@@ -346,18 +373,33 @@
 
         /// <summary>
         /// Joins the numbers into the SQL text, so {3, 8} gives "IN (3, 8)", and returns the number
-        /// of rows deleted. An empty array produces "IN ()", which SQL Server rejects.
+        /// of rows deleted. An empty array returns 0 without a query, because SQL Server rejects
+        /// "IN ()".
         /// </summary>
         public int DequeueForArrayOfJournalledMessageQueueIDs(Int64[] JournalledMessageQueueIDs)
         {
-            using (var cn = new SqlConnection(connectionString))
-            {
-                using (var cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("DELETE FROM {0} WHERE Id_InTheServerInboundJournalMessageTable IN ({1})", tableName, string.Join(", ", JournalledMessageQueueIDs));
-
-                    cn.Open();
-                    return cmd.ExecuteNonQuery();
+            if (JournalledMessageQueueIDs != null && JournalledMessageQueueIDs.Length == 0)
+            {
+                return 0;
+            }
+            string joinedIDs = string.Join(", ", JournalledMessageQueueIDs);
+
+            using (var cn = new SqlConnection(connectionString))
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("DELETE FROM {0} WHERE Id_InTheServerInboundJournalMessageTable IN ({1})", tableName, joinedIDs);
+
+                    try
+                    {
+                        cn.Open();
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        AddErrorContext(ex, "Clear failures of journal rows", joinedIDs);
+                        throw;
+                    }
                 }
             }
         }
@@ -373,13 +415,52 @@
                 using (var cmd = cn.CreateCommand())
                 {
                     cmd.CommandText = string.Format("DELETE FROM {0} WHERE Id_InTheServerInboundJournalMessageTable=@Id_InTheServerInboundJournalMessageTable", tableName);
-                    cmd.Parameters.AddWithValue("@Id_InTheServerInboundJournalMessageTable", long.Parse(JournalledMessageQueueID));
-
-                    cn.Open();
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-
+                    cmd.Parameters.AddWithValue("@Id_InTheServerInboundJournalMessageTable", ParseJournalledMessageQueueID(JournalledMessageQueueID));
+
+                    try
+                    {
+                        cn.Open();
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        AddErrorContext(ex, "Clear failures of journal row", JournalledMessageQueueID);
+                        throw;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the exception types of long.Parse, but names the rejected id and the table.
+        /// </summary>
+        private long ParseJournalledMessageQueueID(string JournalledMessageQueueID)
+        {
+            string problem = string.Format("'{0}' is not a valid journal row id, so no failure can be cleared from {1}.", JournalledMessageQueueID, tableName);
+            try
+            {
+                return long.Parse(JournalledMessageQueueID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes in ex.Data what was being done, on which table and for which row. Callers rethrow
+        /// the same SqlException, so handlers that catch it or read its Number still work.
+        /// </summary>
+        private void AddErrorContext(SqlException ex, string operation, object rowIds)
+        {
+            ex.Data["FailedQueue.Operation"] = operation;
+            ex.Data["FailedQueue.Table"] = tableName;
+            ex.Data["FailedQueue.RowIds"] = rowIds;
         }
     }
 }
